The radar motion detector dialog accepts any combination of settings when OK is pressed, including ones that probably leave the sensor blind: no object type ticked, neither approaching nor receding enabled, a sensitivity of 0, or an enabled direction whose length scale is 0. An installer gets no hint before such a setup goes to the device. Please have the dialog name these problems on OK and ask whether to continue, with declining leaving the sensor untouched. A length scale should also be editable only while its direction is ticked, so it is clear which values matter.

The dialog treats every setting as independent. Apply begins by copying the sensitivity into config and carries on with mode, direction of sense and the approaching flag, and nothing looks at the values together first. The class summary says that OK writes the configuration to the sensor, so whatever the controls hold is what the device gets. For single values that is fine, because the number boxes have limits. The trouble lies in combinations that are each legal and together probably mean the radar reports nothing.

Four such cases can be recognised from the controls alone. The first is all six object check boxes being clear: persons, bicycles, motorbikes, cars, trucks and undefined. The second is ckbApproaching and ckbReceding both being clear. The third is a sensitivity of 0. The fourth is a direction that is ticked while its length scale is 0, which the box permits because both scales run from 0 to 25.5. I infer the effect on the sensor from the names of these settings, so the wording shown to the user should say that they may prevent detection, not that they do.

That uncertainty decides between refusing and asking. A hard refusal would be simpler, but somebody may silence a sensor on purpose, and a detection mode might exist in which the object types play no part. A device that already holds such a configuration would also become impossible to save from this dialog without changing it. A Yes/No question covers the accidental case and keeps every configuration that can be saved today reachable. I make No the default button, so a second hasty Enter does not wave the warning through.

The question has to come before the first assignment in Apply. If it came later, declining would leave config half updated with values the user has just rejected. Placed first, a No returns false with config exactly as it was and nothing sent. Apply returns a bool, so false probably makes the base dialog stay open with the entries intact; that contract lives in ConfigTableDialog and should be checked there. If false turned out to close the window, the sensor would still be untouched, but the entries would be lost.

All problems should appear in one message. Asking once per problem would make the user click through several boxes and see only part of the picture each time. I therefore collect the sentences in a list and show them together, and an empty list means no box at all. The scale check applies only to a direction that is ticked, so a scale of 0 on an unused direction raises no complaint, and clearing both directions yields one sentence about directions without two more about scales.

Take a setup with sensitivity 50, both directions ticked, both scales at 5.0 and all six object boxes clear. Today Apply starts writing straight away and the user learns nothing. With the check in place the list holds exactly one entry, that no object type is selected, and config changes only after Yes. Now tick persons, clear receding and set the approaching scale to 0.0. Today that passes in silence as well; afterwards the single entry says that approaching is enabled with a length scale of 0. Put the scale back to 5.0 and OK goes through without a question.

The length scale boxes deserve the same honesty while the user is still editing. At present both are created without regard to the direction they belong to, so a scale can be adjusted for a direction that is switched off. I tie each box to its check box, once when the dialog is built and again on every CheckedChanged, so the initial state is right as well. Disabling only greys the box out: its value stays, is still saved as before, and is there again when the direction is ticked once more.

This link belongs after both scale boxes exist, and the direction check boxes are created earlier, so the spot right behind the receding scale works. The six object check boxes can be gathered there too. When there is no suitable sensor the dialog disposes itself, as the summary says, and then none of this matters. SLedConfigurator constructs the dialog with the device and its service mode flag, and that constructor signature stays as it is.

A test should pin down each of the four conditions alone, a clean setup that raises no question, and a setup with two problems that yields one message naming both. It should also confirm that No leaves config unchanged and that Yes stores the same values as today. For the scales, opening with receding off should show its box disabled, and ticking receding should enable it with the stored number intact.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BridaLio;
 using BridaLio.Sensors;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Edits the configuration of a Ralab radar motion sensor; OK writes it to the sensor. The
     /// adaptive margins and filters are service settings. Without such a sensor the dialog disposes
-    /// itself.
+    /// itself. A length scale is editable only while its direction is enabled, and settings that may
+    /// keep the sensor from detecting anything have to be confirmed on OK.
     /// </summary>
     public class RalabMotionDetectorConfigurationDialog : ConfigTableDialog
     {
@@ -15,6 +18,7 @@
         private readonly RalabMotionSensorConfig config;
         private readonly NumericUpDown nudSensitivity, nudSensorHeight, nudSwitchOffTime, nudAverageSpeedCount, nudApproachingScale, nudRecedingScale, nudMargin1, nudMargin2, nudMargin3;
         private readonly ComboBox cboMode, cboDirection;
+        private readonly CheckBox[] objectChecks;
         private readonly CheckBox ckbApproaching, ckbReceding, ckbPersons, ckbBicycles, ckbMotorbikes, ckbCars, ckbTrucks, ckbUndefined, ckbQuasiStatic, ckbNoiseCancelation;
 
         public RalabMotionDetectorConfigurationDialog(slControlDevice device, bool serviceMode = false)
@@ -44,6 +48,9 @@
             nudAverageSpeedCount = AddNumber("Average speed count", config.AverageSpeedCount, 0, 255);
             nudApproachingScale = AddNumber("Approaching length scale", (decimal)config.UIApproachingLengthScale, 0, 25.5m, 1);
             nudRecedingScale = AddNumber("Receding length scale", (decimal)config.UIRecedingLengthScale, 0, 25.5m, 1);
+            objectChecks = new[] { ckbPersons, ckbBicycles, ckbMotorbikes, ckbCars, ckbTrucks, ckbUndefined };
+            EnableWith(ckbApproaching, nudApproachingScale);
+            EnableWith(ckbReceding, nudRecedingScale);
             nudMargin1 = AddNumber("Adaptive margin 1", config.UIAdaptiveMargin1, 0, 2550);
             nudMargin2 = AddNumber("Adaptive margin 2", config.UIAdaptiveMargin2, 0, 2550);
             nudMargin3 = AddNumber("Adaptive margin 3", config.UIAdaptiveMargin3, 0, 2550);
@@ -53,8 +60,51 @@
             nudMargin1.Enabled = nudMargin2.Enabled = nudMargin3.Enabled = ckbQuasiStatic.Enabled = ckbNoiseCancelation.Enabled = serviceMode;
         }
 
+        /// <summary>
+        /// Keeps a control editable only while the check box it depends on is ticked.
+        /// </summary>
+        private static void EnableWith(CheckBox master, Control dependent)
+        {
+            dependent.Enabled = master.Checked;
+            master.CheckedChanged += (sender, e) => dependent.Enabled = master.Checked;
+        }
+
+        /// <summary>
+        /// Describes the entered settings that may keep the sensor from detecting movement.
+        /// </summary>
+        private List<string> FindDetectionGaps()
+        {
+            var gaps = new List<string>();
+            if (nudSensitivity.Value == 0)
+                gaps.Add("The sensitivity is 0 %.");
+            if (!objectChecks.Any(check => check.Checked))
+                gaps.Add("No object type is selected.");
+            if (!ckbApproaching.Checked && !ckbReceding.Checked)
+                gaps.Add("Neither approaching nor receding is enabled.");
+            if (ckbApproaching.Checked && nudApproachingScale.Value == 0)
+                gaps.Add("Approaching is enabled, but its length scale is 0.");
+            if (ckbReceding.Checked && nudRecedingScale.Value == 0)
+                gaps.Add("Receding is enabled, but its length scale is 0.");
+            return gaps;
+        }
+
+        private bool ConfirmDetectionGaps()
+        {
+            var gaps = FindDetectionGaps();
+            if (gaps.Count == 0)
+                return true;
+
+            var message = "These settings may keep the sensor from detecting movement:\n\n"
+                + string.Join("\n", gaps) + "\n\nApply them anyway?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override bool Apply()
         {
+            if (!ConfirmDetectionGaps())
+                return false;
+
             config.UISensitivityPercentage = (float)nudSensitivity.Value;
             config.UIMode = (RalabMotionSensorConfig.DetectionModes)cboMode.SelectedItem;
             config.UIDirectionOfSense = (RalabMotionSensorConfig.DirOfSense)cboDirection.SelectedItem;
